The pooling tests claim more than they check. The Disk_Number test is named for round-robin reuse of ten instances, but it only confirms that one later decode returns some earlier instance. A pool that always handed back the same slot would pass. The Player_Status test checks that a three-channel decode gets a new array of length 3, but never checks that the array's entries are filled from the payload. Both tests should pin the behaviour they describe.

Today the first test clears the cache and decodes eleven Disk_Number entries in one batch. It then decodes a single entry with value 11 and asserts that the result is contained in `first.Take(10)` and now holds 11. That is all it says about reuse. An implementation that always returned slot 0, or always the same one of the ten, satisfies every assertion, yet the test name promises round-robin reuse. The weakness is that a single draw cannot tell a rotating cursor from a stuck one.

To pin the rotation I continue from `reused` and decode nine more single entries, with values 12 through 20. I collect them with `reused` into one list and require three things. The list must hold ten distinct objects. Each of them must be among `first.Take(10)`. The eleventh single decode, with value 21, must return `reused` again through `Assert.Same`. Together these say that ten consecutive decodes visit every pooled instance once and then wrap around. That is what round robin over ten means, whatever slot the cursor happens to start on. Under the present lines a stuck pool passes. With the new checks, a pool that always returns slot 0 collapses the list to one distinct object and fails the count of 10.

I considered asserting a specific starting slot, as the second test does with slots 1 and 2. That would tie this test to where the cursor sits after a batch of eleven, which nothing here states. Checking the full cycle plus the wrap is enough and does not depend on that detail.

These checks must come after the existing `Assert.Equal(11, ...)` on `reused`, because the cycle overwrites that instance's value with 21. They also sit before the `ClearCache` section, which only compares `fresh` against `first` by containment, so the extra decodes do not disturb it. `Distinct()` gives the right count under either reference or value equality. After the loop, each of ten distinct objects holds a different value between 11 and 20, and duplicate references would collapse under both.

In the second test, `other` is decoded from `Status(2, 2, 2)`. The test only asserts `NotSame(slot2Array, ...)` and a length of 3. A decoder that allocated the new array but left its entries null or unread would pass. I add an equality check on `other.PlayerStatuses.Select(s => s.Status)` against three `ChannelStatusEnum.E2E` values. This mirrors how `same` is already checked, where 2 is read as E2E. A null entry now fails through the selector, and a stale or unread status fails the equality. The existing comment about a new array stays true. I add a short comment saying the new array is populated from the payload.

@@ -48,6 +48,19 @@
         Assert.Contains(reused, first.Take(10));
         Assert.Equal(11, ((Value_HealthInfo_Disk_Number)reused).DiskNumber);
 
+        // Nine more single decodes walk the rest of the pool, so the ten results together are
+        // exactly the first ten instances, and the decode after them wraps back to the first one.
+        var cycle = new List<IBackendNotification> { reused };
+        for (var value = 12; value < 21; value++)
+        {
+            cycle.Add(Assert.Single(DecodePooled(DiskNumber(value))));
+        }
+        Assert.Equal(10, cycle.Distinct().Count());
+        Assert.All(cycle, n => Assert.Contains(n, first.Take(10)));
+        var wrapped = Assert.Single(DecodePooled(DiskNumber(21)));
+        Assert.Same(reused, wrapped);
+        Assert.Equal(21, ((Value_HealthInfo_Disk_Number)wrapped).DiskNumber);
+
         // After clearing, a decode returns an object not seen in the first batch.
         BackendConverter.ClearCache();
         var fresh = Assert.Single(DecodePooled(DiskNumber(42)));
@@ -83,5 +96,9 @@
         // Three channels differ from the pooled two, so a new array is allocated.
         Assert.NotSame(slot2Array, other.PlayerStatuses);
         Assert.Equal(3, other.PlayerStatuses.Length);
+        // The new array is filled from the payload, with every entry present and read as E2E.
+        Assert.Equal(
+            new[] { ChannelStatusEnum.E2E, ChannelStatusEnum.E2E, ChannelStatusEnum.E2E },
+            other.PlayerStatuses.Select(s => s.Status));
     }
 }
